In a SwitchGroup set to Hierarchy sorting, only switches that share a parent with the first one registered can join. A switch under any other parent, such as one nested in its own row of a list, is silently left out, so it takes no part in the group's single choice. Switches with no parent at all fail on the second registration. Any switch that registers should become a member, listed in the top-to-bottom order in which it stands in the hierarchy. Switches that share one parent must keep the order they get today.

In Hierarchy mode, RegisterSwitch works from one remembered parent. When m_trParent is null it takes swh.transform.parent, and from then on every new switch is looked up among the children of that transform. The search walks the child index j until GetChild(j) is the new switch's transform, then looks at later children for one that is already listed and inserts before it. If there is no such child, the switch goes to the end.

The cause of the problem is what happens when the outer search finds nothing. There is no branch for it: the loop over j ends, the case breaks, and the switch is in no list. The comment above the loop even says so. Nothing is thrown or reported at that point, so whoever registered the switch has no hint that the group does not know it.

That layout is an ordinary one. A scrolling list whose rows each hold a label and a Switch gives every switch a different parent, and the rows are what share one. The person who picks Hierarchy there wants the switches in the order of the rows. What they get is a group with one member, namely whichever switch registered first, which may not even be the top one.

The effect goes beyond ordering. The group exists to make its switches act as one choice, turning the given one on and all others off, and a switch outside the list cannot be among those others. I also know that Switch calls RegisterSwitch on its new group and has a path that calls NotifySwitchOn on that same group, so a switch that was dropped can go on to announce itself to a group that does not hold it. That probably ends in an error rather than in silence, but the root is the same either way.

A second failure sits in the same lines. If the first switch has no parent, m_trParent stays null after the assignment. The first switch is still accepted, because an empty list takes it directly. The second one reaches the loop condition, which reads m_trParent.childCount on a null reference and throws. This is rare for UI, where things normally live under a canvas, but a correct notion of hierarchy order should cover it without a special case.

The smallest repair would be to append a switch that is not found under m_trParent. That makes it a member, but its position would then follow registration order, which is not what Hierarchy promises. Remembering the group's own transform instead of the first parent does not help either, since a switch need not be a direct child of the group, or below it at all. The trouble is the single parent itself, so I drop the field and compare positions directly.

The comparison I want is the order a person reads in the hierarchy window. For two transforms, I climb from the deeper one until both stand at the same depth. If they have then met, one is an ancestor of the other and the shallower comes first. Otherwise I climb both together until their parents are equal, and the sibling indices of those two branches decide. At equal depth both parents become null at the same step, so two separate roots also end the climb and are compared by their root sibling index.

Take rows RowA, RowB and RowC at indices 0, 1 and 2 under one content object, each with a Switch inside, registering in the order C, A, B. Today C enters the empty list and m_trParent becomes RowC. A is not a child of RowC, so it is skipped, and so is B; the list stays at C alone. With the comparison, A is set against C, the climb stops at RowA and RowC, 0 is less than 2, and A goes to index 0. B then finds A before it and C after it and goes to index 1, giving A, B, C.

The shared-parent case has to come out as it does now. Take four children with those at indices 0 and 3 listed, and register the one at index 1. Today the inner loop passes over child 2, finds child 3 listed at position 1 and inserts there. Under the new rule the listed child 0 comes before the newcomer and child 3 comes after it, so child 3 at position 1 is the mark and the result is the same insertion.

There is a subtler side to that promise. Siblings can be reordered after they have registered, and the list does not follow. The present code picks the nearest later sibling that is listed, wherever it sits in the list. Inserting before the first listed switch that compares later would give a different place once the list is out of step. So FindNextInHierarchy goes through the whole list and keeps the closest follower, which reproduces the present choice for siblings even then. I do not re-sort the list, since nobody asks for existing members to move.

Ties are handled as they are today too. Two switches on the same object compare as 0, so neither counts as a follower of the other, and the newcomer goes before the next later switch or to the end. When two listed switches share the transform that marks the place, the strict less-than keeps the earlier index, just as FindIndex returns the first match. Roots in different scenes could have equal indices, in which case they also count as level and the later registration goes after.

As for cost, each registration climbs a few parents per listed switch. The present code searches the whole list once per later sibling, with a closure for each search, so I see no reason to cache depths. The two static helpers work on Transform only and stay private, because nothing outside needs them. Their natural place is beside the string comparison helpers, while the list search belongs next to RegisterSwitch.

The comments need attention along with the logic. The header speaks of sibling order under a parent, which stops being true, and the field's summary goes with the field. The enum's summary explains only InstanceID, so it is a good place to state what Hierarchy means across parents. The visible consequence for callers is that SwitchesList can now hold switches from several parents, and whatever works over that list covers them. The Name and default orders are not touched.

A test should build the three rows, register in the order C, A, B and expect A, B, C. It should repeat the sibling case with indices 0, 3 and then 1, and one where a listed sibling has been moved before the newcomer registers. A switch nested below another switch should be listed after it, whichever registers first. Two parentless switches should both register without an exception. A last check should turn on a switch in one row and expect the switch in another row to go off, because that is the behaviour the group is for.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Switch components and makes them act as one choice through
  * NotifySwitchOn, which turns the given switch on and all others off. Switches join through
- * RegisterSwitch, and their position depends on m_SortType: natural name order, sibling order
- * under a parent, or insertion at the front. On Start, if m_SetOnlyOn is set, the first or last
+ * RegisterSwitch, and their position depends on m_SortType: natural name order, top-to-bottom
+ * order in the hierarchy whatever their parents, or insertion at the front. On Start, if
+ * m_SetOnlyOn is set, the first or last
  * interactable switch is turned on according to m_FirstOn. NaturalCompare, CommonSubString and
  * ConvertToInt order names such as Item2 before Item10 by the number after their shared prefix.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// InstanceID is handled by the default branch of RegisterSwitch, which inserts at the
-        /// front without comparing instance IDs.
+        /// front without comparing instance IDs. Hierarchy lists switches from top to bottom as
+        /// they stand in the transform hierarchy, and they need not share a parent.
         /// </summary>
         public enum eSortType
         {
@@ -41,11 +43,6 @@
         /// Created lazily by SwitchesList, so that property never returns null.
         /// </summary>
         private List<Switch> m_listSwitches;
-        /// <summary>
-        /// Parent whose child order drives Hierarchy sorting; it is taken from the first switch
-        /// registered in that mode and then kept.
-        /// </summary>
-        private Transform m_trParent;
         public bool AllowSwitchOff
         {
             get
@@ -203,48 +200,22 @@
                     }
                     break;
                 case SwitchGroup.eSortType.Hierarchy:
-                    if (this.m_trParent == null)
-                    {
-                        this.m_trParent = swh.transform.parent;
-                    }
                     if (this.SwitchesList.Count == 0)
                     {
                         this.SwitchesList.Add(swh);
                     }
                     else if (!this.SwitchesList.Contains(swh))
                     {
-                        // Finds the sibling index j of swh, then inserts swh before the first
-                        // later sibling that is already listed. It is appended when it is the last
-                        // child or no later sibling is listed. If swh is not a child of
-                        // m_trParent, it is not added.
-                        for (int j = 0; j < this.m_trParent.childCount; j++)
+                        // swh goes before the listed switch that follows it most closely in the
+                        // hierarchy, or to the end when no listed switch comes after it.
+                        int next = this.FindNextInHierarchy(swh);
+                        if (next == -1)
                         {
-                            if (this.m_trParent.GetChild(j) == swh.transform)
-                            {
-                                if (j == this.m_trParent.childCount - 1)
-                                {
-                                    this.SwitchesList.Add(swh);
-                                    break;
-                                }
-                                for (int k = j + 1; k < this.m_trParent.childCount; k++)
-                                {
-                                    if (this.SwitchesList.Find((Switch x) => x.transform == this.m_trParent.GetChild(k)) == null)
-                                    {
-                                        if (k == this.m_trParent.childCount - 1)
-                                        {
-                                            this.SwitchesList.Add(swh);
-                                            break;
-                                        }
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        this.SwitchesList.Insert(this.SwitchesList.FindIndex((Switch x) => x.transform == this.m_trParent.GetChild(k)), swh);
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
+                            this.SwitchesList.Add(swh);
+                        }
+                        else
+                        {
+                            this.SwitchesList.Insert(next, swh);
                         }
                     }
                     break;
@@ -258,6 +229,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the index of the listed switch that follows swh most closely in the hierarchy,
+        /// or -1 when none comes after it. The whole list is searched, because transforms may have
+        /// been reordered since their switches were registered.
+        /// </summary>
+        private int FindNextInHierarchy(Switch swh)
+        {
+            int next = -1;
+            for (int i = 0; i < this.SwitchesList.Count; i++)
+            {
+                Transform trListed = this.SwitchesList[i].transform;
+                if (SwitchGroup.CompareHierarchy(trListed, swh.transform) <= 0)
+                {
+                    continue;
+                }
+                if (next == -1 || SwitchGroup.CompareHierarchy(trListed, this.SwitchesList[next].transform) < 0)
+                {
+                    next = i;
+                }
+            }
+            return next;
+        }
         public void UnregisterSwitch(Switch swh)
         {
             if (this.SwitchesList.Contains(swh))
@@ -298,6 +291,50 @@
                 this.SwitchesList[i].On = false;
             }
             this.m_AllowSwitchOff = allowSwitchOff;
+        }
+        /// <summary>
+        /// Compares two transforms by their top-to-bottom position in the hierarchy. An ancestor
+        /// comes before its descendants; otherwise the sibling order of the two branches below the
+        /// closest common parent decides. Transforms without a common parent are compared by the
+        /// sibling order of their roots.
+        /// </summary>
+        private static int CompareHierarchy(Transform trA, Transform trB)
+        {
+            int depthA = SwitchGroup.GetDepth(trA);
+            int depthB = SwitchGroup.GetDepth(trB);
+            // Climb from the deeper transform until both stand at the same depth.
+            for (int i = depthA; i > depthB; i--)
+            {
+                trA = trA.parent;
+            }
+            for (int i = depthB; i > depthA; i--)
+            {
+                trB = trB.parent;
+            }
+            if (trA == trB)
+            {
+                return depthA.CompareTo(depthB);
+            }
+            // At equal depth both parents become null together, so this also ends at two roots.
+            while (trA.parent != trB.parent)
+            {
+                trA = trA.parent;
+                trB = trB.parent;
+            }
+            return trA.GetSiblingIndex().CompareTo(trB.GetSiblingIndex());
+        }
+        /// <summary>
+        /// Number of ancestors above the transform; 0 for a root.
+        /// </summary>
+        private static int GetDepth(Transform tr)
+        {
+            int depth = 0;
+            while (tr.parent != null)
+            {
+                tr = tr.parent;
+                depth++;
+            }
+            return depth;
         }
         /// <summary>
         /// Compares characters at the same index, walking from the end of the shorter string back
